The release feed and its entries are plain descriptions of a manifest, yet every property on them can be reassigned at any time. Nothing stops code from changing an entry's version, download URL or expected hash after the feed is loaded, and the types do not say that this is unintended. Use the modern C# form for data that is set once: values may be given while an object is being built, including by JSON deserialisation, and assigning one later should not compile. Names, types, defaults and the manifest format stay as they are.

Both types here are data carriers. ReleaseFeed holds the schema version, the generation time and the list of releases; ReleaseEntry holds what the manifest says about one package. Every stored property is declared with get and set, the older habit for classes that a serializer fills in. That habit dates from when a public setter was the only easy way to let a deserialiser and an object initialiser write to a property, and it leaves the door open for everybody else for the rest of the object's life.

The openness matters because the values belong together. DownloadUrl, PackageFileName and Sha256 describe one package, and the updater reads them at separate points: it parses DownloadUrl into a Uri, picks a file name, and compares the computed hash with Sha256. The settings window reads Version several times and passes a ReleaseEntry on to InstallReleaseAsync. I know of no caller that reassigns one of these properties, so this is not a live bug. It is a contract that the declarations fail to state, and a reader has to search the program to learn that entries are meant to stay put.

C# has a direct way to say it: an init accessor. It accepts a value in a constructor, in an object initialiser or from a property initialiser, and the compiler rejects any later assignment. The file already relies on target-typed new and a file-scoped namespace, and the latter needs a newer language version than init does, so no language setting has to move.

I consider two other shapes. Positional records would be shorter, but they would bring value equality and a constructor signature, and the defaults for Runtime, Channel and PackageType would have to be carried by parameters. That is a larger change in behaviour than the problem calls for. Private setters are worse: System.Text.Json does not write through them by default, and object initialisers elsewhere would stop compiling. With init, both ways of building an object keep working and each property keeps its name, type and default.

Deserialisation is the part I want to be sure about. The updater loads the feed through GetFromJsonAsync with its own options object. The reflection-based serializer treats an init accessor as a setter: it creates the object through the parameterless constructor, so the property initialisers run first, and then writes only the properties found in the JSON. An absent field therefore keeps its default. If the options turn out to use a source-generated context, the handling of defaults on init properties needs checking for the framework version in use; I think that is unlikely, but it is worth a look before merging.

Take a manifest entry that gives only a version of 2.1.0 and a publish time on 2024-05-03. Today it loads with Runtime equal to ProductDistribution.RuntimeSelfContained, Channel equal to ProductDistribution.ChannelStable, PackageSizeBytes at zero and a DisplayLabel of "2.1.0, 2024-05-03". With init accessors the result is the same in every one of those values. Now suppose some code then assigns "2.2.0" to Version on that entry. Today this compiles, and because DisplayLabel is computed on each read, the label silently becomes "2.2.0, 2024-05-03" while DownloadUrl and Sha256 still belong to the old package. Under the new declarations the assignment is a compile error.

There is one limit I should be honest about in the comments. Releases is a List, and init only fixes which list the feed holds; callers can still add, remove or sort items in it. Switching the property to a read-only interface would change its type, and code that uses List members might break, so I leave the type alone and say in the summary that the contents remain mutable. An explicit null in the manifest is also treated as before: init does not filter values, and the updater already reads Sha256 with a null-conditional call.

The accessor has to change on all the stored properties of both types, not just the ones tied to the download. A mix of set and init would suggest that the remaining settable ones are meant to be changed later, which is not the case for Edition or ReleaseNotes any more than for Version. The two class summaries should state the rule once, so that nobody restores a setter for convenience without noticing what it gives up.

For tests, the useful thing to pin down is the loading path. One case should deserialise an entry with most fields missing and check the defaults, including TransitionProtocol at zero and an empty ReleaseNotes; another should load a full entry and check that each value arrives. An empty JSON object read as a feed should give SchemaVersion 1 and an empty Releases list. The ban on later assignment is enforced by the compiler, so a full build of the solution covers it and would also reveal any code, probably none, that still reassigns a property.

@@ -3,69 +3,73 @@
 namespace AppUpdates;
 
 /// <summary>
-/// Releases manifest schema.
+/// Releases manifest schema. The properties are set while the feed is being built, normally by
+/// deserialization, and cannot be reassigned afterwards.
 /// </summary>
 internal sealed class ReleaseFeed
 {
     /// <summary>
     /// Defaults to 1 when the manifest has no schema field.
     /// </summary>
-    public int SchemaVersion { get; set; } = 1;
+    public int SchemaVersion { get; init; } = 1;
 
-    public DateTimeOffset? GeneratedUtc { get; set; }
+    public DateTimeOffset? GeneratedUtc { get; init; }
 
     /// <summary>
     /// Empty, never null, when the manifest lists no releases.
+    /// Only the list reference is fixed; the list itself stays mutable.
     /// </summary>
-    public List<ReleaseEntry> Releases { get; set; } = new();
+    public List<ReleaseEntry> Releases { get; init; } = new();
 }
 
 /// <summary>
 /// One release entry in the manifest; Runtime, Channel and PackageType default to the
 /// self-contained, stable and distribution values when the manifest omits them.
+/// The stored values describe one package together, so they can be set only while the entry
+/// is being built.
 /// </summary>
 internal sealed class ReleaseEntry
 {
     /// <summary>Product version.</summary>
-    public string Version { get; set; } = string.Empty;
+    public string Version { get; init; } = string.Empty;
 
-    public string Edition { get; set; } = string.Empty;
+    public string Edition { get; init; } = string.Empty;
 
-    public string Runtime { get; set; } = ProductDistribution.RuntimeSelfContained;
+    public string Runtime { get; init; } = ProductDistribution.RuntimeSelfContained;
 
     /// <summary>
     /// PRODUCT_SKU of the edition channel this descriptor belongs to.
     /// </summary>
-    public string ProductSku { get; set; } = string.Empty;
+    public string ProductSku { get; init; } = string.Empty;
 
     /// <summary>Package stream.</summary>
-    public string Channel { get; set; } = ProductDistribution.ChannelStable;
+    public string Channel { get; init; } = ProductDistribution.ChannelStable;
 
-    public string PackageType { get; set; } = ProductDistribution.PackageTypeDistribution;
+    public string PackageType { get; init; } = ProductDistribution.PackageTypeDistribution;
 
-    public int TransitionProtocol { get; set; }
+    public int TransitionProtocol { get; init; }
 
     /// <summary>Download URL for the update package.</summary>
-    public string DownloadUrl { get; set; } = string.Empty;
+    public string DownloadUrl { get; init; } = string.Empty;
 
     /// <summary>Expected package SHA-256.</summary>
-    public string Sha256 { get; set; } = string.Empty;
+    public string Sha256 { get; init; } = string.Empty;
 
     /// <summary>
     /// Null when the manifest gives no publish time; DisplayLabel then shows the bare version,
     /// otherwise e.g. "2.1.0, 2024-05-03" in UTC-offset date form.
     /// </summary>
-    public DateTimeOffset? PublishedUtc { get; set; }
+    public DateTimeOffset? PublishedUtc { get; init; }
 
-    public string ReleaseNotes { get; set; } = string.Empty;
+    public string ReleaseNotes { get; init; } = string.Empty;
 
     /// <summary>Zip file name of the package.</summary>
-    public string PackageFileName { get; set; } = string.Empty;
+    public string PackageFileName { get; init; } = string.Empty;
 
     /// <summary>
     /// Zero when the manifest gives no size.
     /// </summary>
-    public long PackageSizeBytes { get; set; }
+    public long PackageSizeBytes { get; init; }
 
     /// <summary>Short display form used in update dialogs.</summary>
     public string DisplayLabel => PublishedUtc is null
